The chart test for a changed series parameter renders only one series, so an update path that always used index zero would still pass. Extend it to cover two sibling series, so that a changed fill must arrive under its own series' index and the unchanged sibling must stay out of the update.

The test renders a ChartSeriesCollection holding a single ChartSeries, re-renders with a new fill, and expects "blue" under series[0].fill in the last setModel call. With only one series, zero is the only index that can ever appear. The check proves that the change goes out under a series path, but not that the index in that path follows the position of the series.

Suppose the component wrote every series change to index zero. Under the present lines the update holds series[0].fill with "blue" and the test passes. With a second series that starts "green" and turns "yellow", that same fault puts "yellow" at series[0].fill, the lookup of series[1].fill gives null, and the test fails. A correct component sends "yellow" at series[1].fill and passes.

I extend this test instead of writing a separate one, because its closure already lets a local variable drive the re-render and the Both helper exists for placing siblings. The first stage keeps its "blue" expectation as it is. The second stage changes only the second fill, so each re-render has exactly one cause and reading the last setModel call stays unambiguous. Changing both fills at once would show two keys, but it could not show that an unchanged series is left out.

That absence matters in both directions, so each stage also asserts that the sibling's key is missing. In the second stage this additionally pins that the earlier "blue" change is not sent again. Indexing a JObject by a name it lacks returns null, while a property holding JSON null returns a token, so Assert.Null accepts only a truly absent key. These absence checks rest on setModel carrying just the changed values, which is probably how the components behave but still has to be confirmed by running the test. The comment above the fragment speaks only of series[0].fill, so it has to describe both paths.

@@ -251,9 +251,12 @@
         public void ChangedSeriesParameterReachesSetModelUnderTheSeriesPath()
         {
             var fill = "red";
-            // The same closure pattern applied to a series parameter; the changed fill goes out as
-            // series[0].fill.
-            RenderFragment series = b => Tag<ChartSeriesCollection>(Tag<ChartSeries>(null, ("Fill", fill)))(b);
+            var secondFill = "green";
+            // The same closure pattern applied to two sibling series; each changed fill goes out
+            // under the index of its own series, series[0].fill or series[1].fill.
+            RenderFragment series = b => Tag<ChartSeriesCollection>(Both(
+                Tag<ChartSeries>(null, ("Fill", fill)),
+                Tag<ChartSeries>(null, ("Fill", secondFill))))(b);
             var cut = Render<EjsChart>(p => p.AddChildContent(series));
             Assert.Equal("red", (string)Model()["series"][0]["fill"]);
 
@@ -262,6 +265,16 @@
 
             var update = JObject.Parse((string)JSInterop.Invocations["ejsIntrop.setModel"].Last().Arguments[1]);
             Assert.Equal("blue", (string)update["series[0].fill"]);
+            Assert.Null(update["series[1].fill"]);
+
+            // Only the second series changes this time, so the update names it and leaves the
+            // first one out.
+            secondFill = "yellow";
+            cut.Render(p => p.AddChildContent(series));
+
+            update = JObject.Parse((string)JSInterop.Invocations["ejsIntrop.setModel"].Last().Arguments[1]);
+            Assert.Equal("yellow", (string)update["series[1].fill"]);
+            Assert.Null(update["series[0].fill"]);
         }
 
         [Fact]
